When the new build fails to confirm and the swap script rolls back to the old program, VERSION.txt still shows the new version. The folder then reports a version that is not installed. After a successful rollback, the display file should read as it did before the update.

Step 5 of the swap script writes the new version into VERSION.txt right after the swap and before the candidate starts. It goes through a `.writing` temporary file, with a direct write as fallback. If the candidate never writes a matching confirmedVersion, the script kills it, calls Restore-Old, starts the old build with `--update-restored` and exits 2. Nothing on that path touches VERSION.txt, so it keeps the new version's text. The restore is otherwise thorough, since it checks hashes before and after, so this one file is what gets left showing the new version.

The script cannot rebuild the old text itself. It knows only NewVersion and hashes, not the old version string. So I capture the file's current contents in step 5, before anything overwrites it, and keep them in $OldVersionText. When VERSION.txt does not exist yet, the variable stays $null. If reading fails, it also stays $null, caught in the same swallow-and-continue style as the rest of the step. On the final rollback, once Restore-Old returns true, I write the saved text back. If there was no file before, I remove the one step 5 created. Both actions sit in a try/catch that ignores errors, because VERSION.txt is for display only and must never block starting the restored build or change exit code 2. The earlier rollback, taken when the hash after the swap is wrong, runs before step 5, so there is nothing to undo there. On exit 3 the build on disk is uncertain, so I leave VERSION.txt alone.

For example, VERSION.txt holds "1.4.0" plus CRLF, the update is to 1.5.0, and the candidate does not confirm within ConfirmSeconds. Today the script exits 2 with VERSION.txt reading "1.5.0". With the change it reads "1.4.0" plus CRLF again, since ReadAllText and WriteAllText round-trip the line ending. If no VERSION.txt existed before, today a "1.5.0" file remains. Now it is deleted. A byte-order mark on the original would not survive the round trip, which is acceptable for a display file.

A test should build the script, let it fail confirmation, and check that VERSION.txt has its original contents after exit 2. It should also check the case where the file was absent beforehand.

@@ -294,8 +294,13 @@
 try { Remove-Item -LiteralPath ($Target + ':Zone.Identifier') -Force -ErrorAction SilentlyContinue } catch { }
 
 # 5. VERSION.txt is for display only: confirmation uses the version compiled into the program.
+#    The previous text is kept so a rollback can put it back; $null means there was no file.
 $VersionFile = Join-Path (Split-Path -Parent $Target) 'VERSION.txt'
 $VersionTemp = $VersionFile + '.writing'
+$OldVersionText = $null
+try {
+  if (Test-Path -LiteralPath $VersionFile) { $OldVersionText = [IO.File]::ReadAllText($VersionFile) }
+} catch { $OldVersionText = $null }
 try {
   [IO.File]::WriteAllText($VersionTemp, $NewVersion + ""`r`n"")
   if (Test-Path -LiteralPath $VersionFile) { [IO.File]::Replace($VersionTemp, $VersionFile, [NullString]::Value) } else { [IO.File]::Move($VersionTemp, $VersionFile) }
@@ -333,7 +338,14 @@
   if (-not $proc -or -not (Get-Process -Id $proc.Id -ErrorAction SilentlyContinue)) { break }
   Start-Sleep -Milliseconds 200
 }
-if (Restore-Old) { Start-Target '--update-restored'; exit 2 }
+if (Restore-Old) {
+  # VERSION.txt follows the program back so the folder does not show a version that is not installed.
+  try {
+    if ($null -ne $OldVersionText) { [IO.File]::WriteAllText($VersionFile, $OldVersionText) }
+    else { Remove-Item -LiteralPath $VersionFile -Force -ErrorAction SilentlyContinue }
+  } catch { }
+  Start-Target '--update-restored'; exit 2
+}
 
 Write-Notice ('Stream Aid could not finish updating and could not put the previous version back. Run the Stream Aid installer again. The previous program is kept at: ' + $Backup)
 exit 3
